Every method in this device-information service repeats the same parser lookup chain by hand. Most of its public methods take ids as vendor, device, product, but the files manager wants product, device, vendor, and every method flips that order itself. All three ids are plain strings, so a swapped vendor and device id still compiles and quietly reads the wrong IODD. The error-text methods, which already take product first, make it harder to check.

I want the reordering and the locale-to-culture step done in one place. Each method should then state, in its own id order, which lookup it uses: with or without product id, with or without culture. Results, exceptions and lookup arguments must not change for any caller.

Today the service answers every question the same way. It calls IoddFilesManager.GetInstance(), then GetIoddParserInstanceThreadSafe with the product id first, device id second and vendor id third, and sometimes a culture fourth. Then it reads one value off the parser. This chain is written out thirteen times. It comes in four shapes: null product without culture, null product with culture, real product without culture, and real product with culture. The indentation of the chain is not even the same everywhere; in GetDeviceCapabilities the continuation line sits far to the right.

The real hazard is the order of the ids. Almost all public signatures here read vendorId, deviceId, then productId where present. Each body has to reverse that into productId, deviceId, vendorId for the manager. GetErrorTypeMessage and GetErrorTypeDescription are the exception: their public order is already product, device, vendor, so their bodies pass the arguments straight through. Someone reading the class must keep two conventions in mind and check every call by eye. Since all three ids are strings, the compiler cannot catch a swap, and a swapped pair would simply resolve some other IODD or none.

A second, smaller issue is that the choice of lookup is hidden in literal arguments. Whether a method ignores the product id shows up only as a leading null inside a long call. Whether it ignores the locale shows up only as the missing fourth argument. The doc comment on GetAllDeviceInformation has to spell out these differences in prose because the code does not show them.

I want one spot that knows the manager's argument order. I plan two private static resolvers, ResolveParser for lookups without a culture and ResolveLocalizedParser for lookups with one. Both take the ids in the service's usual vendor, device, product order and pass them to GetIoddParserInstanceThreadSafe in product, device, vendor order. ResolveLocalizedParser also runs the locale through ServiceIoddParameters.generateCultureInfo first. Both return IoddParser, the type GetDeviceCapabilities and GetAllTranslationTexts already use for the result of those same manager overloads.

I considered a single resolver with an optional locale, where null means no culture. I reject it because it would change which manager overload is called. Today the culture-free methods never call generateCultureInfo at all. Passing null into it, or branching on null, would tie their behaviour to how generateCultureInfo handles null. I do not want to depend on that. Two resolvers keep the two existing manager overloads exactly as they are used now.

I also considered fixing the odd parameter order of the error methods. That order is part of the public surface, very likely pinned by the service interface, so it stays. Inside those two methods I pass every id to ResolveLocalizedParser by name: vendorId: vendorId, deviceId: deviceId, productId: productId, locale: locale. That way the reversal is explicit and cannot slip. Their doc comment says the order is product, device, vendor, and I extend it to say the ids are handed over by name. The existing sentence about "128", "17" and the empty third argument stays as it is.

Where a method passes null for the product today, I write productId: null at the call site. For the culture resolver I also name the locale argument, since positional arguments after a named one need a newer language version. GetIoddFileVersion, GetIoddSpecVersion and GetVendorName then read ResolveParser(vendorId, deviceId, productId: null). GetDeviceFamily, GetVendorUrl and the loop in GetAllTranslationTexts read ResolveLocalizedParser(vendorId, deviceId, productId: null, locale: locale). The null product now appears where the choice is made, under its own name.

Methods that do forward a real product id just pass it positionally in the service's own order. These are GetDevicePictureBase64, GetDeviceCapabilities, GetDeviceDescription, GetProductName and GetAllDeviceInformation. GetDevicePictureBase64 keeps its culture-free lookup, and the rest of that method stays the same: the picture name still goes to GetFileByNameFromIoddDirectory, and a missing file still yields null.

Nothing visible to callers should change. For example, GetVendorName("310", "1056") calls GetIoddParserInstanceThreadSafe(null, "1056", "310") today. After the change ResolveParser receives ("310", "1056", null) and makes that same call, and getVendorName() is read off the result as before.

The error path is the second example. GetErrorTypeMessage("P1", "1056", "310", 128, 17, "de") today calls the manager with ("P1", "1056", "310", generateCultureInfo("de")) and then getErrorTypeMessage("128", "17", ""). Under the new code the named arguments put vendorId "310", deviceId "1056" and productId "P1" into ResolveLocalizedParser. It hands the manager ("P1", "1056", "310", generateCultureInfo("de")), and the parser call is unchanged.

Edge cases stay where they were. GetProductName still tests productId == null after the lookup to pick between getProductNameLocalized and GetProductNameLocalizedForProductId, and GetAllDeviceInformation keeps its ternary. GetAllTranslationTexts still performs one lookup per locale and still calls Dictionary.Add with the locale as given. A repeated locale therefore still throws ArgumentException, as its doc comment promises. GetDeviceCapabilities still appends tags in block-parametrization, data-storage, blob order and then the additional ids. Any exception the manager or generateCultureInfo throws now passes through one more stack frame, but its type and message are the same.

Nothing outside the class needs to change. IoddServiceFactory keeps constructing ServiceIoddInfo with no arguments. The helpers are private and static and touch no instance state, so the unused options field and UpdateOptions stay as they are. IoddParser already comes in through the IoddCore using directive, so no new import is needed.

A test should pin down the argument routing for each lookup shape. A good case is an IODD fixture in which vendor and device ids differ and are not interchangeable. Every getter then succeeds with correct ids and fails or yields a different IODD when the two are swapped. The error methods deserve their own case with the product-first order. Since IoddFilesManager is a singleton, this probably has to run against real IODD files in the IODD directory rather than a mock. It should also confirm that GetAllDeviceInformation returns the same field values as the single getters for a device whose IODD describes only one product.

@@ -26,10 +26,31 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// Resolves the parser without a culture. The ids are taken in the vendor, device, product
+        /// order used by most methods of this service and handed to the files manager in its own
+        /// product, device, vendor order. A null product id finds the IODD by vendor and device id
+        /// alone.
+        /// </summary>
+        private static IoddParser ResolveParser(string vendorId, string deviceId, string productId)
+        {
+            return IoddFilesManager
+                .GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId);
+        }
+
+        /// <summary>
+        /// Same id handling as ResolveParser, but the locale string is first turned into a culture
+        /// by ServiceIoddParameters.generateCultureInfo and passed along with the ids.
+        /// </summary>
+        private static IoddParser ResolveLocalizedParser(string vendorId, string deviceId, string productId, string locale)
+        {
+            return IoddFilesManager
+                .GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale));
+        }
+
         public string GetDeviceFamily(string vendorId, string deviceId, string locale)
         {
-            return IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(null, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale))
+            return ResolveLocalizedParser(vendorId, deviceId, productId: null, locale: locale)
                 .getDeviceFamilyLocalized();
         }
 
@@ -40,7 +61,7 @@
         /// </summary>
         public string GetDevicePictureBase64(string vendorId, string deviceId, string productId)
         {
-            string pictureName = IoddFilesManager.GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId).getPictureName();
+            string pictureName = ResolveParser(vendorId, deviceId, productId).getPictureName();
 
             FileInfo pictureFile = IoddFilesManager.GetInstance().GetFileByNameFromIoddDirectory(pictureName);
 
@@ -53,36 +74,31 @@
 
         public Version GetIoddFileVersion(string vendorId, string deviceId)
         {
-            return IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(null, deviceId, vendorId)
+            return ResolveParser(vendorId, deviceId, productId: null)
                 .getFileVersion();
         }
 
         public Version GetIoddSpecVersion(string vendorId, string deviceId)
         {
-            return IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(null, deviceId, vendorId)
+            return ResolveParser(vendorId, deviceId, productId: null)
                 .getIoddVersion();
         }
 
         public string GetVendorUrl(string vendorId, string deviceId, string locale)
         {
-            return IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(null, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale))
+            return ResolveLocalizedParser(vendorId, deviceId, productId: null, locale: locale)
                 .GetVendorUrl();
         }
 
         public string GetDeviceDescription(string vendorId, string deviceId, string productId, string locale)
         {
-            return IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale))
+            return ResolveLocalizedParser(vendorId, deviceId, productId, locale)
                 .getDescriptionLocalized();
         }
 
         public string GetVendorName(string vendorId, string deviceId)
         {
-            return IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(null, deviceId, vendorId)
+            return ResolveParser(vendorId, deviceId, productId: null)
                 .getVendorName();
         }
 
@@ -92,9 +108,7 @@
         /// </summary>
         public string GetProductName(string vendorId, string deviceId, string productId, string locale)
         {
-            var ioddParser = IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale));
-
+            var ioddParser = ResolveLocalizedParser(vendorId, deviceId, productId, locale);
 
             if (productId == null)
             {
@@ -116,8 +130,7 @@
         {
             List<string> capList = new List<string>();
 
-            IoddParser ioddParser = IoddFilesManager
-                                        .GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId);
+            IoddParser ioddParser = ResolveParser(vendorId, deviceId, productId);
 
             if (ioddParser.isSupportingBlockParameterization())
             {
@@ -148,8 +161,7 @@
         /// </summary>
         public IoddDeviceServiceInformation GetAllDeviceInformation(string vendorId, string deviceId, string productId, string locale)
         {
-            var ioddParser = IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale));
+            var ioddParser = ResolveLocalizedParser(vendorId, deviceId, productId, locale);
 
             return new IoddDeviceServiceInformation()
             {
@@ -164,14 +176,14 @@
         }
 
         /// <summary>
-        /// The id order here is product, device, vendor. Both codes are passed as decimal strings,
-        /// so errorCode 128 and additionalCode 17 become "128" and "17", with an empty string as
-        /// the third argument.
+        /// The id order here is product, device, vendor, the reverse of the other methods; the ids
+        /// are handed to the resolver by name so the order cannot slip. Both codes are passed as
+        /// decimal strings, so errorCode 128 and additionalCode 17 become "128" and "17", with an
+        /// empty string as the third argument.
         /// </summary>
         public string GetErrorTypeMessage(string productId, string deviceId, string vendorId, int errorCode, int additionalCode, string locale)
         {
-            return IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale))
+            return ResolveLocalizedParser(vendorId: vendorId, deviceId: deviceId, productId: productId, locale: locale)
                 .getErrorTypeMessage(errorCode.ToString(), additionalCode.ToString(), string.Empty);
         }
 
@@ -181,8 +193,7 @@
         /// </summary>
         public string GetErrorTypeDescription(string productId, string deviceId, string vendorId, int errorCode, int additionalCode, string locale)
         {
-            return IoddFilesManager
-                .GetInstance().GetIoddParserInstanceThreadSafe(productId, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale))
+            return ResolveLocalizedParser(vendorId: vendorId, deviceId: deviceId, productId: productId, locale: locale)
                 .getErrorTypeDescription(errorCode.ToString(), additionalCode.ToString(), string.Empty);
         }
 
@@ -197,8 +208,7 @@
 
             foreach (string locale in locales)
             {
-                IoddParser ioddParser = IoddFilesManager
-                    .GetInstance().GetIoddParserInstanceThreadSafe(null, deviceId, vendorId, ServiceIoddParameters.generateCultureInfo(locale));
+                IoddParser ioddParser = ResolveLocalizedParser(vendorId, deviceId, productId: null, locale: locale);
 
                 localizationsList.Add(locale, ioddParser.getLocalizations());
             }
